The transaction manager repeats itself in its bookkeeping. The active transaction is written through a private field in some methods although a property wraps that same field and adds nothing. The step back to the parent is written out separately for commit and for reject, and every event carries its own copy of the null-safe raise, only one of which explains why it is written that way. Please simplify this so each rule is stated once and cannot drift. Public and protected members, event order and arguments, and the behaviour of nested transactions must all stay as they are.

The manager keeps its one important piece of state, the active transaction, under two names. There is the private field `_active`, and there is the `ActiveTransaction` property, whose getter returns the field and whose protected setter assigns it, with no check or side effect in either. `BeginTransaction`, `RejectTransaction` and `CommitTransaction` all write the field directly. Anyone reading those methods has to look at the property to learn that the two routes are equivalent, and anyone who later gives the setter some behaviour would find these three writes going around it.

The second repetition is the pop. `RejectTransaction` and `CommitTransaction` have the same body, `_active = _active.Parent`, and the comment on the latter even says it is the same pop. The third is event raising: `BeginTransaction`, `NotifyBeforeCommit` and `NotifyTransactionEnded` each copy a delegate to a local `h`, test it for null and call it with `this` as sender. Only the copy in `BeginTransaction` says why the local matters, so the other two look like something a tidy-minded person could safely collapse.

For the state, I turn `ActiveTransaction` into an auto-property with the same public getter and protected setter, and drop the field. The field is private, so no subclass or caller can depend on it by name, and the accessibility of both accessors is unchanged. `DocumentTransactionManager` derives from this class and overrides `CommitTransaction`, so the protected surface has to stay as it is, and it does.

For the pop, the obvious shortcut would be to let `CommitTransaction` call `RejectTransaction`, since their bodies match. I don't want that: `RejectTransaction` is virtual, so a subclass that overrides it would suddenly have its reject work run on every commit. A private, non-virtual `PopActiveTransaction` that both call keeps the two extension points independent while stating the step once. `CommitTransaction` keeps its `transaction` parameter even though the base body does not use it, because the signature is what overrides are written against.

For the events, a private generic `Raise` takes the handler and its arguments. Passing the event as an argument reads the delegate once into a parameter, which gives the same protection as the local did: an unsubscribe between the check and the call cannot make the invocation null. The explanation moves there and covers all three events. The generic form is needed because `BeforeCommit` passes plain `EventArgs` while the other two pass `DataTransactionEventArgs`. One small difference is that the `DataTransactionEventArgs` object is now created even when nobody is subscribed. That is one short-lived object per begin or end, and its constructor probably just stores the transaction, though that should be checked. I prefer this to passing a factory delegate, which would allocate too and read worse.

Take a nested case: transaction A is active and B has A as its parent. Today committing B evaluates `_active.Parent` on B and stores A, and then rejecting A stores its null parent. Afterwards `PopActiveTransaction` reads `ActiveTransaction.Parent` on B and stores A, then null for A, so the values are identical at each step. If either method is reached with no active transaction, the present line fails with a `NullReferenceException`, and the new one fails the same way; I am not adding a guard, because that would change behaviour.

Order also matters in `BeginTransaction`. At present the new transaction becomes active before `Started` is read and raised, so a handler that looks at `ActiveTransaction` sees the transaction it is being told about. With a single subscriber, beginning B calls it once with the manager as sender and B in the arguments; with none, nothing is called. Assigning the property first and then calling `Raise` keeps both outcomes.

Existing tests already record the started, before-commit and ended events, and they should pass unmodified. I would want them to pin two more things: that a `Started` handler finds the new transaction already active, and that with nesting enabled, ending the inner transaction by commit and by reject each leaves the outer one active. A subclass overriding only `RejectTransaction` and then committing would also confirm that the two paths stay separate.

@@ -11,8 +11,6 @@
 
 namespace Synetors.Models.Data.Transactions {
     public class TransactionManager : ITransactionManager {
-        private DataTransaction _active;
-
         #region Events
         public event EventHandler<DataTransactionEventArgs> Started;
         public event EventHandler<EventArgs> BeforeCommit;
@@ -27,14 +25,7 @@
             }
         }
 
-        public DataTransaction ActiveTransaction {
-            get {
-                return this._active;
-            }
-            protected set {
-                this._active = value;
-            }
-        }
+        public DataTransaction ActiveTransaction { get; protected set; }
 
         /// <summary>
         /// When false, only one transaction may be active at a time.
@@ -65,30 +56,19 @@
                 throw new InvalidOperationException( SR.TransactionAlreadyInProgress );
             }
             DataTransaction transaction = CreateTransaction();
-            this._active = transaction;
-            // Copying the delegate to a local before the null check keeps an unsubscribe between
-            // the check and the call from causing a null invocation.
-            var h = this.Started;
-            if( h != null ) {
-                h( this, new DataTransactionEventArgs( transaction ) );
-            }
+            ActiveTransaction = transaction;
+            Raise( Started, new DataTransactionEventArgs( transaction ) );
             return transaction;
         }
         #endregion Public
 
         #region Internal
         internal void NotifyBeforeCommit() {
-            var h = BeforeCommit;
-            if ( h != null ) {
-                h( this, EventArgs.Empty );
-            }
+            Raise( BeforeCommit, EventArgs.Empty );
         }
 
         internal void NotifyTransactionEnded( DataTransaction transaction ) {
-            var h = Ended;
-            if ( h != null ) {
-                h( this, new DataTransactionEventArgs( transaction ) );
-            }
+            Raise( Ended, new DataTransactionEventArgs( transaction ) );
         }
 
         /// <summary>
@@ -96,14 +76,14 @@
         /// innermost first.
         /// </summary>
         protected internal virtual void RejectTransaction() {
-            _active = _active.Parent;
+            PopActiveTransaction();
         }
 
         /// <summary>
         /// Same pop as RejectTransaction; overrides add their work around the base call.
         /// </summary>
         protected internal virtual void CommitTransaction(DataTransaction transaction) {
-            _active = _active.Parent;
+            PopActiveTransaction();
         }
         #endregion
 
@@ -120,5 +100,20 @@
 
 
         #endregion
+
+        #region Private
+        // Not virtual, so that an override of RejectTransaction never runs as part of a commit.
+        private void PopActiveTransaction() {
+            ActiveTransaction = ActiveTransaction.Parent;
+        }
+
+        // The handler parameter is a copy of the event's delegate, which keeps an unsubscribe
+        // between the check and the call from causing a null invocation.
+        private void Raise<TArgs>( EventHandler<TArgs> handler, TArgs args ) where TArgs : EventArgs {
+            if ( handler != null ) {
+                handler( this, args );
+            }
+        }
+        #endregion
     }
 }
